When the updater asks for the install folder and the user picks one without the main executable, it shows an error and quits. One wrong click, such as choosing the parent folder, means starting the updater all over again. The user should be able to choose again from that error message, with the folder dialog reopening at the folder just picked, or give up. This should work at every point in startup where the folder is asked for. The wording stays as it is, cancelling the dialog still ends the program, and a correct first pick behaves as it does today.

The startup code asks for a folder in three places: once in Main, when the executable is not under RSGZPath, and twice in FetLJ. All three do the same thing. They show a FolderBrowserDialog, test whether the selected path plus the name plus ".exe" exists, and on a miss show one message, call Application.Exit and give up. On a hit they store the path in UpdateHelper.RSGZPath and add it to UpdateHelper.PathNames.

The weakness is in the miss. A folder dialog is an easy place to slip: the user stops one level too high, or picks a neighbouring folder with a similar name. The answer today is a message with only an OK button, after which the program is finished. In Main this sits oddly beside the message shown just before the dialog, which asks the user to choose again, because that choice then gets exactly one attempt.

Take a concrete case, supposing the executable name is Main and the file lives at D:\Tools\App\Main.exe. The user picks D:\Tools. Under the present lines the test looks for D:\Tools\Main.exe, does not find it, shows the message and calls Application.Exit. In Main that is followed by a return, and in FetLJ by bResult being set to false. RSGZPath never receives the pick, and the user has to launch the updater again to correct it.

With the new lines the same pick shows the same text, but with Retry and Cancel buttons. Retry brings the folder dialog back at D:\Tools, the user goes one level down to D:\Tools\App, the test finds D:\Tools\App\Main.exe, and RSGZPath and PathNames both receive D:\Tools\App. Startup carries on as if that had been the first pick. D:\Tools is never recorded anywhere, because both assignments happen only after the test has passed.

The second example is the one that must not change. If the user picks D:\Tools\App straight away, the present lines set RSGZPath, add the path once to PathNames and continue. The new lines do the same two assignments in the same order and never show the message. Somebody who chooses correctly sees no difference at all.

I could put a loop around each of the three blocks, but that would deepen the nesting in FetLJ, where the second block already sits inside two conditions. It would also leave three copies of a rule that has to stay the same. The blocks differ only in the variable that holds the name, in the description text, and in how they report failure. So I prefer one private method, SelectRSGZPath, which takes the name and the description and returns a bool, and I let all three places call it.

The description has to be a parameter, because Main and FetLJ use slightly different wording in the dialog today. Nothing here gives a reason to unify them, so each caller passes its own text. FetLJ needs its text in two branches, so I keep it in a local variable where the dialog used to be created.

The loop itself is short. It runs while ShowDialog returns OK. A valid folder is stored and the method returns true. An invalid one leads to the message, and anything other than Retry breaks out. Cancelling the dialog ends the loop through its own condition. Both ways of giving up therefore reach the same Application.Exit call and the same false result, which keeps the promise in the FetLJ summary that a false result has already called Application.Exit.

I reuse a single dialog object for all attempts instead of creating a new one per attempt. SelectedPath keeps the last choice, and FolderBrowserDialog uses that property as its starting selection, so a retry opens where the user just was. That matters for the most likely mistake, being one level off, because the right folder is then a click away. Since the method now owns the dialog from start to finish, a using block can release it on every way out.

I leave the message text alone. It says that the chosen path is wrong and that the upgrade cannot proceed, which remains true of that folder, and the Retry button supplies the way forward. The overload with buttons needs a caption argument, and I pass string.Empty, because the one-argument overload shows an empty caption as well. The only visible change in the box is the pair of buttons.

The order of work in the second FetLJ branch has to be kept. PathNames is replaced with a new list before the dialog appears, so that the rejected registry path does not remain beside the folder the user picks. The new call stays after that assignment, and SelectRSGZPath adds to whatever list UpdateHelper holds at that moment. However many attempts it takes, that list ends up with exactly one entry.

In FetLJ the dialog was created at the top of the method, whether or not it was needed. It is now created only when the user really has to be asked. I do not expect anyone to notice, since constructing it shows nothing. An exception from the dialog still surfaces inside the calling method, as I add no handler of my own, so whatever each caller does with a failure today continues to apply.

No signature used elsewhere is touched. UpdateHelper calls Program.IsExistConnectionNet, and that method is not involved here; the new method is private. The FetLJ summary does need a few more words, because it describes the folder dialog as the second source of the path and should now say that a wrong folder can be corrected. Its statement about false results stays accurate.

The dialogs make an automated test awkward, so I would check this by hand. The cases worth pinning down are a valid first pick, a wrong pick followed by Retry and a valid one, a wrong pick followed by Cancel in the message, and a wrong pick followed by Retry and then Cancel in the folder dialog. The first two must leave the chosen folder in RSGZPath and only that pick added to PathNames; the last two must end the program without opening the form. Each should be tried from all three prompts, and the reopened dialog should start at the rejected folder.

@@ -92,23 +92,9 @@
                 if (!File.Exists(UpdateHelper.RSGZPath + "\\" + rsgzName + ".exe"))
                 {
                     MessageBox.Show("年报主程序文件夹中未找到程序文件，请重新选择。");
-                    FolderBrowserDialog fb = new FolderBrowserDialog();
-                    fb.Description = "请选择年报系统安装路径";
-                    fb.ShowNewFolderButton = false;
-                    if (fb.ShowDialog() == DialogResult.OK)
-                    {
-                        if (!File.Exists(fb.SelectedPath + "\\" + rsgzName + ".exe"))
-                        {
-                            MessageBox.Show("软件升级路径选择错误，无法升级。");
-                            Application.Exit();
-                            return;
-                        }
-                        UpdateHelper.RSGZPath = fb.SelectedPath;
-                        UpdateHelper.PathNames.Add(fb.SelectedPath);
-                    }
-                    else
-                    {
-                        Application.Exit();
+                    // A false result means the user gave up and Application.Exit has been called.
+                    if (!SelectRSGZPath(rsgzName, "请选择年报系统安装路径"))
+                    {
                         return;
                     }
                 }
@@ -132,15 +118,14 @@
         /// <summary>
         /// Returns true only when UpdateHelper.RSGZPath ends up naming a folder that contains name
         /// + ".exe", and that folder is then in PathNames. The path comes from the registry value
-        /// AppPath first and from a folder dialog second. Every false result has already called
+        /// AppPath first and from a folder dialog second; a wrong folder picked there can be
+        /// corrected until the user gives up. Every false result has already called
         /// Application.Exit.
         /// </summary>
         private static bool FetLJ(string name)
         {
             bool bResult = false;
-            FolderBrowserDialog fb = new FolderBrowserDialog();
-            fb.Description = "请选择年报工具安装路径";
-            fb.ShowNewFolderButton = false;
+            string description = "请选择年报工具安装路径";
             try
             {
                 RegistryKey LM = Registry.LocalMachine;
@@ -168,26 +153,7 @@
                 // already set.
                 if (string.IsNullOrEmpty(UpdateHelper.RSGZPath))
                 {
-                    if (fb.ShowDialog() == DialogResult.OK)
-                    {
-                        if (!File.Exists(fb.SelectedPath + "\\" + name + ".exe"))
-                        {
-                            MessageBox.Show("软件升级路径选择错误，无法升级。");
-                            Application.Exit();
-                            bResult = false;
-                        }
-                        else
-                        {
-                            UpdateHelper.RSGZPath = fb.SelectedPath;
-                            UpdateHelper.PathNames.Add(fb.SelectedPath);
-                            bResult = true;
-                        }
-                    }
-                    else
-                    {
-                        Application.Exit();
-                        bResult = false;
-                    }
+                    bResult = SelectRSGZPath(name, description);
                 }
                 else
                 {
@@ -199,26 +165,7 @@
                         // The list is replaced so that the rejected registry path added above does
                         // not stay alongside the folder the user picks.
                         UpdateHelper.PathNames = new List<string>();
-                        if (fb.ShowDialog() == DialogResult.OK)
-                        {
-                            if (!File.Exists(fb.SelectedPath + "\\" + name + ".exe"))
-                            {
-                                MessageBox.Show("软件升级路径选择错误，无法升级。");
-                                Application.Exit();
-                                bResult = false;
-                            }
-                            else
-                            {
-                                UpdateHelper.RSGZPath = fb.SelectedPath;
-                                UpdateHelper.PathNames.Add(fb.SelectedPath);
-                                bResult = true;
-                            }
-                        }
-                        else
-                        {
-                            Application.Exit();
-                            bResult = false;
-                        }
+                        bResult = SelectRSGZPath(name, description);
                     }
                     else
                     {
@@ -232,6 +179,37 @@
                 bResult = false;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Asks the user for the folder that contains name + ".exe". A valid folder is stored in
+        /// UpdateHelper.RSGZPath, added to PathNames, and gives true. After a wrong folder the user
+        /// may choose again; giving up in either dialog calls Application.Exit and gives false.
+        /// </summary>
+        private static bool SelectRSGZPath(string name, string description)
+        {
+            using (FolderBrowserDialog fb = new FolderBrowserDialog())
+            {
+                fb.Description = description;
+                fb.ShowNewFolderButton = false;
+                // The same dialog object is shown on every attempt, so SelectedPath makes it reopen
+                // at the folder that was just rejected.
+                while (fb.ShowDialog() == DialogResult.OK)
+                {
+                    if (File.Exists(fb.SelectedPath + "\\" + name + ".exe"))
+                    {
+                        UpdateHelper.RSGZPath = fb.SelectedPath;
+                        UpdateHelper.PathNames.Add(fb.SelectedPath);
+                        return true;
+                    }
+                    if (MessageBox.Show("软件升级路径选择错误，无法升级。", string.Empty, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    {
+                        break;
+                    }
+                }
+            }
+            Application.Exit();
+            return false;
         }
 
         /// <summary>
